Global carries the state of a run (the bonus speed boost, the stun flag and the bonus phase), but it offers no way to begin a run or a bonus run. Each scene must write the raw values itself. The bonus phases are bare strings like "N", "Y", "1", "0" and "N2", and their meaning is written down only in a comment. That makes a mistyped phase or a leftover boost from the previous run easy to miss. I want Global to provide one way to start a fresh run and one way to enter the bonus run, each setting the documented starting values. I also want the bonus phases to have names that callers can compare against.

The class is a static bag of fields. The profile fields are plain strings and ints that IntroManager fills from PlayerPrefs, for example Global.IGA_Gold_Tag = PlayerPrefs.GetInt ("IGA_Gold_Tag", 0). I do not touch those. The last group is different. game_speed, game_speed_plus, ingame_bg_speed, ingame_damage and bonus_stage describe one run, and they are handed from scene to scene. Their only contract is the comments next to them. game_speed_plus is 3 during a bonus run. ingame_damage is true during the stun after a hit. bonus_stage moves through "N", "Y", "1", "0" and "N2".

The weakness is that this contract is stated but never enforced or named anywhere in the class. Whoever starts a run has to remember every field that belongs to a fresh start and write each literal correctly. The same goes for whoever enters the bonus run. A stray "O" for "0", or "n" for "N", compiles without complaint and silently never matches. Nothing in the class marks which fields belong to the run and which belong to the profile, except their grouping and the summary comment.

I want to keep every field exactly as it is. Other scenes read and write these fields directly. IngameManager compares IGA_ values with ==, and the run fields are probably used the same way. So I add rather than replace. First come string constants for the five bonus_stage values, declared right under the field, so the comment and the names sit together. Then comes one float constant for the bonus boost of 3. Then I add two small methods. StartRun sets game_speed_plus to 0f, ingame_damage to false and bonus_stage to BONUS_RUN_START. StartBonusRun sets bonus_stage to BONUS_IN_BONUS and game_speed_plus to BONUS_SPEED_PLUS. Between the constants and the methods comes a read-only IsBonusRun property that is true only while bonus_stage equals BONUS_IN_BONUS. That matches the "0 in the bonus run" wording exactly. I do not stretch it to cover the cut-in phase "1".

I considered turning bonus_stage into an enum. That would be cleaner, but it changes the field's type, and every place that compares it to "N" or "0" would break. The value may also be stored or logged as a string somewhere. Constants of type string keep all existing comparisons valid. New code can use the names while old code keeps the literals. A property wrapping the field would have the same cost as the enum, so the field stays public and untouched.

Next, which fields StartRun resets, and to what. For game_speed_plus and ingame_damage I use the values they hold when the game launches, because neither field has an initialiser: 0 and false. That way a reset run looks like the very first run. I leave game_speed alone on purpose. It is the difficulty (1, 1.5 or 2), chosen before the run, and resetting it to 1f would undo the player's choice. I add that to its comment. I also leave ingame_bg_speed alone. Its comment gives no starting value, and the scrolling code probably sets it itself when a run begins. Zeroing it could freeze the background if nothing sets it again. I also do not give bonus_stage an initialiser. It is null until the first run today, and some check may rely on that, so only StartRun writes "N".

Here is a concrete case. Suppose a bonus run ends while the player is stunned. The fields are game_speed_plus 3, ingame_damage true, bonus_stage "0" and game_speed 1.5. Today the next run starts with whatever the starting scene chooses to overwrite, and any field it forgets carries over. After calling StartRun the fields read 0, false, "N" and still 1.5. Second case: the cut-in has just finished and bonus_stage is "1" with game_speed_plus 0. StartBonusRun leaves bonus_stage "0" and game_speed_plus 3, so IsBonusRun now returns true. Before the call it returned false, because "1" is not the bonus phase itself.

The Hell return value "N2" gets a name, BONUS_HELL_RETURN, but no method. The comment only says the value appears when a Hell run returns to its stage. It says nothing about what the other fields should be at that moment, so I would be guessing. Callers keep setting it directly, now by name if they wish.

Some comments must follow. The summary gains a sentence saying the class now provides the two start helpers and the BONUS_ names. The bonus_stage comment points at the constants. The game_speed comment notes that StartRun keeps the difficulty. The game_speed_plus comment refers to the named boost. I write the property with a classic get block and no expression body, so it compiles on the older C# that this style of code usually targets. I keep the file's tab indentation and its space before the call parentheses.

A test should check the following. After StartRun, game_speed_plus is 0, ingame_damage is false and bonus_stage is "N", whatever they were before, while game_speed keeps its value, for example 2. After StartBonusRun, bonus_stage is "0" and game_speed_plus is 3. IsBonusRun should be true only for "0" and false for "N", "Y", "1", "N2" and null. Finally, each BONUS_ constant should equal the literal it stands for, so that existing comparisons in other scenes keep matching.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Values shared between scenes. IntroManager loads the stored profile into the u_, myrecord_,
 /// _T and IGA_ fields; IngameManager, the block spawners and RoofScroll pass the run's state to
-/// each other through the rest.
+/// each other through the rest. StartRun and StartBonusRun put that run state into the values
+/// a run or a bonus run begins with, and the BONUS_ constants name the bonus_stage values.
 /// </summary>
 public static class Global {
 	public static string u_id;
@@ -71,11 +72,41 @@
 	public static bool intro_finish;
 
 	// 1, 1.5 or 2: the difficulty. Block gaps, score and scroll speed follow it.
+	// It is chosen before the run, so StartRun leaves it as it is.
 	public static float game_speed = 1f;
-	public static float game_speed_plus;	// 3 during a bonus run
+	public static float game_speed_plus;	// BONUS_SPEED_PLUS (3) during a bonus run
 	public static float ingame_bg_speed;
 	public static bool ingame_damage;	// true during the stun after a hit
 	// "N" at the start of a run, "Y" at the start line, "1" during the cut-in, "0" in the bonus
-	// run, "N2" when a Hell run returns to its stage
+	// run, "N2" when a Hell run returns to its stage; the BONUS_ constants below name them
 	public static string bonus_stage;
+
+	// the values bonus_stage takes during a run
+	public const string BONUS_RUN_START = "N";
+	public const string BONUS_START_LINE = "Y";
+	public const string BONUS_CUT_IN = "1";
+	public const string BONUS_IN_BONUS = "0";
+	public const string BONUS_HELL_RETURN = "N2";
+	// game_speed_plus while a bonus run lasts
+	public const float BONUS_SPEED_PLUS = 3f;
+
+	// true only while the bonus run itself is on (bonus_stage is BONUS_IN_BONUS)
+	public static bool IsBonusRun {
+		get { return bonus_stage == BONUS_IN_BONUS; }
+	}
+
+	// Puts the run state where a fresh run begins: no bonus boost, no stun and bonus_stage at
+	// BONUS_RUN_START. game_speed and ingame_bg_speed are left as they are.
+	public static void StartRun () {
+		game_speed_plus = 0f;
+		ingame_damage = false;
+		bonus_stage = BONUS_RUN_START;
+	}
+
+	// Enters the bonus run: bonus_stage becomes BONUS_IN_BONUS and game_speed_plus gets the
+	// bonus boost. The other run fields are left as they are.
+	public static void StartBonusRun () {
+		bonus_stage = BONUS_IN_BONUS;
+		game_speed_plus = BONUS_SPEED_PLUS;
+	}
 }
